A cookie that still has time left is kept even when it does not name the visitor the request ended up with. A guest whose cookie holds an id that cannot be read gets a new random id on every request until that cookie nears its expiry. Likewise, setting a different user while an older, fresh user cookie exists leaves the old name stored. An unforced save should leave a cookie alone only if it names the current visitor, and logging out should always start a guest with a new id. Recent, matching cookies must still not be rewritten on every call.

The fault sits in how SaveUserToCookie decides that nothing needs saving. Without force it loads the existing cookie, asks IsExpire whether that cookie is expired as of ten minutes from now, and returns if it is not. The only question asked is how old the cookie is. Whether it says anything true about the current user never comes up, in the user branch or in the guest branch.

The guest side is where this does steady damage. GetGuestFromRequest treats a cookie whose ID does not parse as a Guid as if there were no cookie, and gives the guest a fresh Guid.NewGuid(). That is a sensible fallback, but it only helps if the new id reaches the browser. The save then finds a cookie that is not null and not close to expiry, and returns. The unreadable value stays where it is, and the next request falls into the same fallback.

Take a guest cookie whose ID is "abc" with 25 minutes left. Today the first request invents an id, call it G1, and SaveUserToCookie(false) returns early because the cookie is not expired ten minutes from now. The second request fails to parse "abc" again and invents G2, the third G3, and so on for about fifteen minutes. Anything keyed on AnonyUserId loses the visitor each time. With the new check "abc" yields no id, so the cookie does not count as this guest's, the early return is skipped and G1 is stored. The second request then reads G1 back.

The user branch has the same hole. Login code in the program assigns SiteContext.Current.User, and the application class calls SaveUserToCookie(false). Suppose the browser holds a fresh cookie with the login key "alpha" and the context's user is now "beta". Today the unforced save sees a recent cookie and leaves "alpha" in place, so the following request resolves "alpha" again. Under the new condition "alpha" is compared with "beta", the names differ, and the cookie is written for "beta". Some login paths may save with force and so never meet this, but the unforced path should be right by itself.

The simplest alternative is to drop the early return and write the cookie on every call. That cures both cases, but it throws away the point of the ten-minute window, which is that a recent cookie is not rewritten each time. Another option is to have callers pass force whenever they change the user. That spreads the rule over every caller and does nothing for the unreadable guest cookie, where no caller knows that anything is wrong. The method that decides to keep the cookie is the one that should check whom it names, so I add the check to that decision and leave the expiry test as it is.

For guests the comparison has to use the same reading of the cookie as the lookup does. If the save parsed the id by one rule and GetGuestFromRequest by another, a cookie could be accepted by one and refused by the other, and the loop would come back in a different form. I therefore move the parsing into TryGetGuestId and let both sides call it. Comparing Guid values and not strings also means that a cookie holding the right id in another valid spelling, upper case for instance, is still a match and is left alone.

For users the login key can be a user name or an email. SaveUserToCookie stores the user name, so in the usual case a plain string comparison with user.UserName settles it, with no trip to the user manager. That matters because an unforced save is presumably frequent, and one extra lookup per call for every logged-in visitor would be a poor price for this fix.

An email cookie cannot be compared that way. I could declare it a mismatch and let it be replaced by a user name cookie straight away, but that would rewrite cookies which are perfectly correct today. I prefer to ask who the cookie belongs to and compare the names. That question is already answered inside GetUserFromRequest, which picks GetUserByEmail or GetUserByUsername by the cookie's type, so I lift that choice into FindUserByCookie and use it in both places. It costs a second lookup for email cookies only, and only when the save is not forced.

The lifted method has to keep the present results. A cookie marked as neither kind of login leaves the user null today, and then the branch that clears the cookie and builds a guest runs. FindUserByCookie returns null for that case too, and the null check after the call is untouched. In the save, null means that the cookie names nobody, so it is not this user's and gets replaced.

The user name comparison is exact, including case. If a cookie carries "Alpha" and the account's stored name is "alpha", the unforced save writes it once with the stored spelling and matches from then on. Guessing at case-insensitive names would be riskier, since I do not know from this code how the user manager treats case, and one extra write is harmless.

ClearUserCookie belongs to the same problem. It clears both cookies and then calls GetGuestFromRequest, which loads the guest cookie once more. Whether LoadGuestCookie still returns the incoming cookie after ClearGuestCookie is something I have to check in the helper. If it does, the guest takes back the id whose cookie has just been dropped, and a later unforced save sees an apparently fresh cookie and writes nothing, so the id is lost by the next request.

Creating that guest directly with a new Guid removes the dependency. The comment there already promises a fresh guest, so this makes the promise hold however the helper behaves. If the helper does keep returning the incoming cookie, its id now differs from the guest's, and the save stores the new one. If it returns null, the guest gets a new Guid exactly as it does today. CreateGuest exists so that this path and GetGuestFromRequest agree on what a guest looks like.

One consequence needs care. Code that assigns a guest user without setting AnonyUserId would now have that default id stored over a good guest cookie, where before the cookie would have survived until it neared expiry. The assignments I know of happen at login or in a test fixture, so this probably does not arise, but it is worth a glance at review. Signatures stay as they are, and so do the cookie fields and the ten-minute window, so existing callers compile unchanged.

A test should pin down the guest case first: an unparseable ID with plenty of time left, an unforced save, and then a stored ID equal to the current AnonyUserId. Next to it belong a matching guest cookie that is not rewritten, and a "alpha" cookie with "beta" as the current user that is. An email cookie belonging to the current user should be kept, and one belonging to somebody else replaced. For logout, the guest's id should differ from the one in the incoming guest cookie, and an unforced save afterwards should leave that new id stored.

@@ -3,8 +3,9 @@
  * lazily. Resolution checks the temporary cache under a global key first. It then reads the user
  * cookie and looks the user up through IUserManager from the IoC container, falling back to a
  * guest whose id comes from the guest cookie or a new Guid. SaveUserToCookie writes a 30-minute
- * user or guest cookie, and ClearUserCookie drops both cookies and turns the context back into a
- * guest.
+ * user or guest cookie; without force it keeps a recent cookie, but only one that names the
+ * current user or guest. ClearUserCookie drops both cookies and turns the context back into a
+ * guest with a new id.
  */
 using System;
 using System.Web;
@@ -148,18 +149,8 @@
             }
             else
             {
-                // The user manager is resolved only when a user cookie is present.
-                IUserManager userManager = IocContainer.Instance.Resolve(typeof(IUserManager)) as IUserManager;
-                // If the cookie is marked as neither an email login nor a username login, user
-                // stays null and the code falls through to the guest branch below.
-                if (userCookie.IsLoginByEmail)
-                {
-                    user = userManager.GetUserByEmail(userCookie.LoginKey);
-                }
-                else if (userCookie.IsLoginByUserName)
-                {
-                    user = userManager.GetUserByUsername(userCookie.LoginKey);
-                }
+                // The user manager is needed only when a user cookie is present.
+                user = FindUserByCookie(userCookie);
 
                 if (user == null)
                 {
@@ -176,25 +167,58 @@
             return user;
         }
 
+        /// <summary>
+        /// Looks up the user a cookie names, by email or by user name depending on its login type.
+        /// Returns null if there is no such user or the cookie is marked as neither kind of login.
+        /// </summary>
+        private static User FindUserByCookie(UserCookie userCookie)
+        {
+            IUserManager userManager = IocContainer.Instance.Resolve(typeof(IUserManager)) as IUserManager;
+
+            if (userCookie.IsLoginByEmail)
+            {
+                return userManager.GetUserByEmail(userCookie.LoginKey);
+            }
+
+            if (userCookie.IsLoginByUserName)
+            {
+                return userManager.GetUserByUsername(userCookie.LoginKey);
+            }
+
+            return null;
+        }
+
         private User GetGuestFromRequest()
+        {
+            GuestCookie guestCookie = SiteCookieHelper.LoadGuestCookie();
+            Guid guestId;
+            if (!TryGetGuestId(guestCookie, out guestId))
+            {
+                guestId = Guid.NewGuid();
+            }
+
+            return CreateGuest(guestId);
+        }
+
+        private static User CreateGuest(Guid guestId)
         {
             User guest = new User();
 
             // Log as guest
             guest.UserName = "Guest";
-            GuestCookie guestCookie = SiteCookieHelper.LoadGuestCookie();
-            Guid guestId;
-            // A cookie whose id is not a Guid is taken for no cookie.
-            if (guestCookie != null && Guid.TryParse(guestCookie.ID, out guestId))
-            {
-                guest.AnonyUserId = guestId;
-            }
-            else
-            {
-                guest.AnonyUserId = Guid.NewGuid();
-            }
+            guest.AnonyUserId = guestId;
 
             return guest;
+        }
+
+        /// <summary>
+        /// Reads the guest id out of a cookie. A cookie whose id is not a Guid is taken for no
+        /// cookie.
+        /// </summary>
+        private static bool TryGetGuestId(GuestCookie guestCookie, out Guid guestId)
+        {
+            guestId = Guid.Empty;
+            return guestCookie != null && Guid.TryParse(guestCookie.ID, out guestId);
         }
 
         public void LoadUserFromCookie()
@@ -204,6 +228,37 @@
             User user = this.User;
         }
 
+        /// <summary>
+        /// Tells whether the cookie names the given user.
+        /// </summary>
+        private static bool IsCookieOfUser(UserCookie userCookie, User user)
+        {
+            // SaveUserToCookie stores the user name as login key, so the usual cookie is compared
+            // without asking the user manager.
+            if (userCookie.IsLoginByUserName)
+            {
+                return userCookie.LoginKey == user.UserName;
+            }
+
+            // An email login key says nothing about the user name, so its owner is looked up.
+            User owner = FindUserByCookie(userCookie);
+            return owner != null && owner.UserName == user.UserName;
+        }
+
+        /// <summary>
+        /// Tells whether the cookie holds the id of the given guest. It reads the id the same way
+        /// as GetGuestFromRequest, so a cookie that is ignored there never matches here.
+        /// </summary>
+        private static bool IsCookieOfGuest(GuestCookie guestCookie, User guest)
+        {
+            Guid guestId;
+            return TryGetGuestId(guestCookie, out guestId) && guestId == guest.AnonyUserId;
+        }
+
+        /// <summary>
+        /// Writes the cookie for the current user or guest. Without force, a cookie that already
+        /// names the current user or guest is left alone until it is close to expiry.
+        /// </summary>
         public void SaveUserToCookie(bool force)
         {
             User user = this.User;
@@ -211,11 +266,11 @@
             if (user.IsUser)
             {
                 UserCookie userCookie = SiteCookieHelper.LoadUserCookie();
-                if (!force && userCookie != null)
-                {
-                    // Without force, an existing cookie is kept unless IsExpire reports it expired
-                    // as of ten minutes from now, so a recent cookie is not rewritten on every
-                    // call.
+                if (!force && userCookie != null && IsCookieOfUser(userCookie, user))
+                {
+                    // Without force, a cookie of this user is kept unless IsExpire reports it
+                    // expired as of ten minutes from now, so a recent cookie is not rewritten on
+                    // every call. A cookie that names someone else is always replaced.
                     if (!SiteCookieHelper.IsExpire(userCookie, DateTime.Now.AddMinutes(10)))
                     {
                         return;
@@ -235,8 +290,10 @@
             else
             {
                 GuestCookie guestCookie = SiteCookieHelper.LoadGuestCookie();
-                if (!force && guestCookie != null)
-                {
+                if (!force && guestCookie != null && IsCookieOfGuest(guestCookie, user))
+                {
+                    // A cookie with an unreadable or different id is replaced at once. Otherwise
+                    // the guest would get a new id on every request until the cookie ran out.
                     if (!SiteCookieHelper.IsExpire(guestCookie, DateTime.Now.AddMinutes(10)))
                     {
                         return;
@@ -258,8 +315,9 @@
             SiteCookieHelper.ClearUserCookie();
             SiteCookieHelper.ClearGuestCookie();
 
-            // Only this context's User is replaced with a fresh guest.
-            this.User = GetGuestFromRequest();
+            // Only this context's User is replaced with a fresh guest. The id is always new and
+            // never read back from the guest cookie that has just been dropped.
+            this.User = CreateGuest(Guid.NewGuid());
         }
     }
 }
